The start time on an item is free text on both the stored row model and the edit form model, and nothing checks it. A value like "8.30", "25:00" or "soon" passes validation and gets saved, while every other constrained field on these models already reports a readable error. Both models should accept only a 24-hour time of hours and minutes, with seconds allowed, and should still allow the field to be left blank. The form should flag a bad value as soon as it is changed, and both models should show the same message.

Today both models declare StartTime as a bare nullable string. Item has no attribute on it at all. ItemInput gives it only a Display label. Any text therefore reaches the stored row unchecked. That is odd next to the neighbouring fields: Quantity carries a Range, CategoryId a Range with "Pick a category", and TagIds a MinLength with "Pick a tag". A start time is the one field with an obvious fixed shape that has no validation.

I want one rule that both models share. A 24-hour time is two digits of hours from 00 to 23, a colon, and two digits of minutes from 00 to 59. An optional ":ss" part is also allowed, because a browser time input with a step, or a value read back from a time column, can carry seconds. Blank stays allowed because the property is nullable on both models and nothing marks it as required.

DataAnnotations is already imported, and its RegularExpression attribute covers this without new code. It treats null and the empty string as valid, so the optional field keeps working. It also demands that the match covers the whole string. I still anchor the pattern with ^ and $ so that it reads correctly on its own.

I could write the pattern and message twice, once on each property. But the models are meant to agree, and two copies of a regex drift apart. I put both strings as constants in a small internal static class, ItemPatterns. Attribute arguments must be compile-time constants, so const strings work here where a static readonly field would not. I make the class internal rather than public, so the program's public surface does not grow. I also considered changing the property to TimeSpan or TimeOnly. That would alter the type callers and the stub's UPDATE path rely on, and possibly how the value is stored, so the string stays.

On ItemInput I also add ValidateOnInputChange, the same marker OrderDate already uses. That way the error shows when the user leaves the field, not only on submit. Display keeps its "Start time" label, and no OnInputChange hook is involved.

Some examples with the pattern ^([01]\d|2[0-3]):[0-5]\d(:[0-5]\d)?$:
- "08:30" passes today and still passes.
- "23:59:59" passes.
- "24:00" passes today but now fails with "Enter the start time as HH:mm", because the hour alternatives stop at 23.
- "8:30" now fails too, since the hour needs two digits.
- A null StartTime on Item passes before and after.

Edge cases follow from the attribute as well as the pattern. Surrounding whitespace such as " 08:30" fails, because the anchors leave no room for it. That is acceptable for a form value. A stored Item row that already holds a malformed time will now fail validation when it is validated. That is the point of the change, but it is worth knowing for existing data. The column's input type is probably still derived from the property type and the Display attribute, so the grid's filter handling should be unaffected. That still has to be checked against ColumnService.GetInputType.

Beyond the two properties, the file's header comment describes what the models validate, so I add a sentence there saying StartTime must be a 24-hour time when set. Each property gets a short summary that states the blank-is-fine rule, and ItemInput's also states the on-change validation. Tests should pin several things: null, "" and "08:30" are valid on both models; "23:59:59" is valid; "24:00", "8:30" and "08:60" are invalid; and the error message is identical on Item and ItemInput.

@@ -4,6 +4,8 @@
  * copies back onto same-named properties such as Description, TagIds and IsUrgent. ItemInput is
  * the edit form's model; its attributes carry labels, validation ranges and change hooks.
  * ItemInput has no AdditionalData, so both AdditionalDataService methods return at once on it.
+ * StartTime on both models may be left empty; when set it must be a 24-hour time such as 08:30
+ * or 08:30:15, and both models report the same message otherwise.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Nodes;
@@ -12,6 +14,18 @@
 using ZennemexNetShared.Services;
 
 namespace Example;
+
+/// <summary>
+/// Validation text shared by the start time fields of Item and ItemInput, so both models agree.
+/// </summary>
+internal static class ItemPatterns
+{
+    /// <summary>
+    /// A 24-hour time with optional seconds: "08:30" and "23:59:59" pass, "24:00" and "8:30" fail.
+    /// </summary>
+    public const string StartTime = @"^([01]\d|2[0-3]):[0-5]\d(:[0-5]\d)?$";
+    public const string StartTimeMessage = "Enter the start time as HH:mm";
+}
 
 /// <summary>
 /// A row of the stub's Item table; Description, TagIds and IsUrgent live in its PrimaryInfo JSON column.
@@ -26,7 +40,10 @@
     /// </summary>
     [Range(1, 1000)] public int Quantity { get; set; } = 1;
     public DateTime? OrderDate { get; set; }
-    public string? StartTime { get; set; }
+    /// <summary>
+    /// Optional: null or an empty string passes, any other text must match ItemPatterns.StartTime.
+    /// </summary>
+    [RegularExpression(ItemPatterns.StartTime, ErrorMessage = ItemPatterns.StartTimeMessage)] public string? StartTime { get; set; }
     public bool IsActive { get; set; }
     /// <summary>
     /// CategoryId starts at 0, so the form stays invalid with "Pick a category" until a real id is
@@ -66,7 +83,11 @@
     /// </summary>
     [Display(Name = "Quantity"), Range(1, 1000), OnInputChange("QuantityChanged")] public int Quantity { get; set; } = 1;
     [Display(Name = "Order date"), ValidateOnInputChange] public DateTime OrderDate { get; set; } = DateTime.Today;
-    [Display(Name = "Start time")] public string? StartTime { get; set; }
+    /// <summary>
+    /// Checked against the same pattern as Item.StartTime and validated as soon as the input changes;
+    /// leaving it empty is still allowed.
+    /// </summary>
+    [Display(Name = "Start time"), RegularExpression(ItemPatterns.StartTime, ErrorMessage = ItemPatterns.StartTimeMessage), ValidateOnInputChange] public string? StartTime { get; set; }
     [Display(Name = "Active")] public bool IsActive { get; set; }
     [Display(Name = "Category")] public int CategoryId { get; set; }
     public string? Notes { get; set; }
